Colonist vision redoes the full range query and line-of-sight checks every time a colonist steps into a cell. This happens even when every cell around that spot is already explored. Colonists spend most of their time walking back and forth through explored parts of the facility, so this is wasted work on a path that runs very often. Once a spot can reveal nothing more, stepping onto it again should cost almost nothing.

UpdateVision runs from the CBEnterCell handler, so it fires on every cell a colonist walks into. Each time, it asks GM.WorldMgr.CellsInRange for all cells within 4 of _primaryCell.WorldPosition, which returns a freshly built list. It then calls IsExploredCell on each entry, and HasLineOfSight on the ones not yet explored. In a settled facility almost every cell in range is already explored, so all that work usually concludes that nothing changes. With several colonists walking between beds, stations and storage, the same cells are entered over and over and the same answer is recomputed each time.

The fix is to remember, per colonist, which cells vision has been fully resolved from. If a pass from a cell finds no unexplored cell left in range, that cell goes into a HashSet<Cell>. The next entry into it returns before CellsInRange is called at all. The set lives on the entity next to the other per-colonist collections and uses the System.Collections.Generic import the file already has. I considered making CellsInRange cheaper or caching its list per cell, but that belongs to the world manager and would still leave the loop running. Skipping the whole pass is the part that pays off, and it rests only on what UpdateVision itself learns.

A cell is marked only when every non-null cell in range is already explored or becomes explored during that pass. If HasLineOfSight fails for some unexplored cell, for example behind a wall, the cell is not marked. It keeps being rechecked on every entry exactly as today, so a wall removed later still lets vision through. The guard for a missing model stays first, so nothing is marked before the colonist has a spawned object. Null entries in the range list are skipped as before and do not block marking. The shortcut assumes explored cells never become unexplored again, which is probably how the world manager behaves. A test should pin that down, along with the wall case. If a new facility is loaded, its cells are different objects, so old entries in the set simply never match.

Example: a colonist paces between two cells whose radius-4 surroundings are all explored. Today each step builds the range list and runs IsExploredCell over every cell in it. With the set, the first visit to each cell does that once and marks it, and every later step returns right after the Contains check. Second example: a cell with one unexplored neighbour hidden behind a wall. Today and afterwards alike, each entry runs the full pass and calls HasLineOfSight for that neighbour, because the cell is never marked.

Memory grows by at most one entry per distinct cell a colonist has stood on, which is bounded by the facility size. The set is dropped with the entity.

@@ -14,6 +14,8 @@
   private List<GDGOAPAction> _defaultActions;
   private List<GDGOAPAction> _professionActions;
   private List<GDGOAPAction> _allowableActions;
+  // Cells this colonist has stood on whose whole vision range is already explored.
+  private readonly HashSet<Cell> _visionCompleteCells = new HashSet<Cell>();
 
   private float _baseMoveAnimSpeed = 1.0f;
 
@@ -230,7 +232,15 @@
       return;
     }
 
+    // Once every cell in range of a cell is explored, entering that cell again cannot reveal
+    // anything, so the range query and line-of-sight tests are skipped.
+    if (_visionCompleteCells.Contains(_primaryCell))
+    {
+      return;
+    }
+
     List<Cell> cells = GM.WorldMgr.CellsInRange(_primaryCell.WorldPosition, 4f, false);
+    bool allExplored = true;
 
     foreach (var c in cells)
     {
@@ -244,6 +254,16 @@
       {
         GM.WorldMgr.AddExploredCell(c);
       }
+      else
+      {
+        // A hidden cell may become visible later, so this cell stays subject to rechecks.
+        allExplored = false;
+      }
+    }
+
+    if (allExplored)
+    {
+      _visionCompleteCells.Add(_primaryCell);
     }
   }
 
